Copying several pages and pasting them as a bitmap can give a picture whose height does not match the pages in it. The canvas height comes from the pages' total in page units, converted to pixels once, while every page image is converted on its own. The roundings differ, so the bottom can show stray white rows or lose the last rows of the final page, and the gap can grow with the number of pages. The stacked bitmap should be exactly as tall as its page images together. The TIFF and page formats must stay as they are.

The Bitmap branch of GetDelayedData works out its canvas in two stages. It first builds bitmapSize in page units, taking the largest width and adding up the heights that GetPageBounds returns. It then passes that one rectangle through RectangleMap.H2P and creates the Bitmap with the resulting viewBounds. So the total height is converted to whole pixels exactly once, after all the adding is done.

The page images get their pixels differently. GetPageImage converts the bounds of its own page with PixelMapX and PixelMapY, and that size is a whole number of pixels for that page alone. The stacking loop then draws each image at top and adds pageImage.Height to top. The height that is really used is therefore a sum of rounded values, while the canvas height is a rounded sum. Nothing in these lines makes the two agree.

A small example shows the effect. I assume a 96 DPI screen and page units of which 2540 make an inch, which is probably what H2P uses. Three pages that are each 25410 units high come to about 960.38 pixels each, and their total of 76230 units comes to about 2881.13 pixels. If H2P truncates or rounds to nearest, every image is 960 pixels high and the stack ends at 2880, but the canvas is 2881 pixels high. One white row is left under the last page.

The error can also go the other way. Three pages of 25420 units are about 960.76 pixels each, and 76260 units in total are about 2882.27 pixels. With rounding to nearest, the images are 961 pixels high and the stack needs 2883 rows, while the canvas has only 2882. DrawImage then puts the last row of the third page outside the bitmap, and it is lost without any error. With truncation the same pages give 2880 rows of images on a canvas of 2882.

I don't know for certain which way H2P rounds, and that still has to be checked in the mapping classes. The fix must not depend on the answer. Even if H2P always rounded up, the first example would give images of 961 pixels, a stack of 2883 rows and a canvas of 2882, so a row would be cut off. Any conversion to whole pixels has this weakness as long as one side adds before converting and the other side converts before adding.

The difference is at most a fraction of a pixel for each page, but it accumulates. With two or three pages it is a row or two, and with a long selection it can become a visible strip or a visible cut. Page heights that convert to whole pixels hide it completely: two pages of 25400 units are 960 pixels each under my assumptions, and the canvas is 1920 either way. That makes the fault easy to overlook when only pages of such a height are tried.

The remedy is to add up pixels instead of page units. The size calculation that now sits inside GetPageImage moves into GetPagePixelSize, which converts one page with the same PixelMapX and PixelMapY calls. The Bitmap branch asks for that size for every page and keeps the answers in pageSizes. GetStackedSize then takes the largest width and the sum of the heights, and that result is used directly for the Bitmap and for the white fill. For the three pages of 25410 units, the canvas becomes 2880 pixels high under truncation or rounding to nearest, with the images at 0, 960 and 1920.

I also want the canvas and the images to agree by construction and not merely because the same formula runs twice. GetPageImage therefore receives its pixel size as an argument, and the stacking loop passes the same pageSizes entry that was counted for the canvas. The local variable size in GetPageImage becomes the parameter size, so whatever comes after that calculation can keep using the name. The method still needs bounds in page units, since rendering probably works in those units, so that line stays.

I considered two other ways. One is to round the canvas up or add a spare pixel for each page, which would prevent the cut but would make the white strip more common. The other is to render all the images first and add up their real heights, which would be correct but would hold every page bitmap in memory together with the canvas. The present loop disposes of each image before it renders the next one, and I want to keep that, so measuring first is the better choice.

Scaling the images to fit the old canvas is not attractive either. Stretching a page by a fraction of a row would blur the text and thin strokes on it. At the moment DrawImage is given the image's own width and height, so the pixels should be copied one to one, and that call can remain as it is. The advance of top by pageImage.Height can remain too, because the image is created with the size that was counted.

The width deserves a look as well. Today it is the largest page width, converted by RectangleMap, while the images are converted by PixelMapX. Taking the maximum before or after a conversion gives the same result if both mappings round alike, which they probably do, so I expect no change in ordinary cases. If they do differ, the new width is the one that fits the widest image exactly, and narrower pages still leave white on their right.

The TIFF branch calls GetPageImage too, so it has to supply a size. It passes GetPagePixelSize(page), which performs the same conversion that GetPageImage does for itself now, and each frame keeps its dimensions. The recorded page index is passed exactly as before in both branches. An empty list of pages gives a canvas of 0 by 0, which the Bitmap constructor rejects. The empty rectangle probably leads to the same failure today, and I leave that case alone.

As for callers, EditPages constructs a PageData from an array of pages and reads the data back by ClipboardFormat.Name. Neither the constructor nor that format is involved here, so pasting pages inside the program is not affected. The only visible difference is the size of the stacked bitmap, which can be a few rows taller or shorter than before. The changed method is private, so its extra parameter concerns only the two calls in this class. The comment at the top should mention the pixel sum and the new measuring step.

A test can work through GetDelayedData alone. It should build a PageData from three pages with heights such as 25410 or 25420 units, request both DataFormats.Tiff and DataFormats.Bitmap, and check that the bitmap's height equals the sum of the TIFF frame heights. This comparison holds at any screen resolution and for any rounding in H2P. It should also compare the bottom row of the bitmap with the bottom row of the last frame, and include a single page, where the bitmap and the only frame must have the same size.

@@ -4,8 +4,10 @@
  * into a snapshot document of their own, and records each source page's position in its document.
  * GetDelayedData returns the copies
  * serialized to a string, a TIFF with one frame per page, or one bitmap with every page image
- * stacked top to bottom on white. GetPageBounds gives each page's size, and GetPageImage renders
- * one page copy through a GDI memory bitmap, with the title only where its recorded index is 0.
+ * stacked top to bottom on white, on a canvas exactly as tall as those images together.
+ * GetPageBounds gives each page's size in page units, GetPagePixelSize converts it to the pixels
+ * of its image, and GetPageImage renders one page copy through a GDI memory bitmap, with the title
+ * only where its recorded index is 0.
  */
 using System;
 using System.IO;
@@ -112,7 +114,7 @@
 				for (int index = 0; index < fPages.Length; index++)
 				{
 					Page page = fPages[index];
-					Image pageImage = GetPageImage(page, (int)fPageIndexes[index]);
+					Image pageImage = GetPageImage(page, (int)fPageIndexes[index], GetPagePixelSize(page));
 					if (firstImage == null)
 					{
 						firstImage = pageImage;
@@ -138,33 +140,22 @@
 			}
 			else if (format == DataFormats.Bitmap)
 			{
-				// The canvas is as wide as the widest page and as tall as all pages together; e.g.
-				// pages of 20320x25400 and 21000x30000 give 21000x55400, in page units.
-				Rectangle bitmapSize = Rectangle.Empty;
-				foreach (Page page in fPages)
-				{
-					Rectangle pageBounds = GetPageBounds(page);
-					// The first page fills the empty rectangle, and later pages only widen it and
-					// add to its height.
-					if (bitmapSize.IsEmpty)
-					{
-						bitmapSize = pageBounds;
-					}
-					else
-					{
-						bitmapSize.Width = Math.Max(bitmapSize.Width, pageBounds.Width);
-						bitmapSize.Height += pageBounds.Height;
-					}
-				}
+				// The canvas is added up from the pixel sizes of the page images. Converting the
+				// total in page units would round once where the images are rounded one by one, and
+				// the canvas could end below or above the bottom of the last page.
+				Size[] pageSizes = new Size[fPages.Length];
+				for (int index = 0; index < fPages.Length; index++)
+				{
+					pageSizes[index] = GetPagePixelSize(fPages[index]);
+				}
+				Size canvasSize = GetStackedSize(pageSizes);
 
 				using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
 				{
-					RectangleMap map = new RectangleMap(graphics);
-					Rectangle viewBounds = map.H2P(bitmapSize);
-					Bitmap bitmap = new Bitmap(viewBounds.Width, viewBounds.Height, graphics);
+					Bitmap bitmap = new Bitmap(canvasSize.Width, canvasSize.Height, graphics);
 					using (Graphics offscreenGraphics = Graphics.FromImage(bitmap))
 					{
-						offscreenGraphics.FillRectangle(Brushes.White, viewBounds);
+						offscreenGraphics.FillRectangle(Brushes.White, 0, 0, canvasSize.Width, canvasSize.Height);
 
 						// Each page is drawn at the running sum of the image heights above it, and
 						// narrower pages leave white on their right.
@@ -172,7 +163,8 @@
 						for (int index = 0; index < fPages.Length; index++)
 						{
 							Page page = fPages[index];
-							Image pageImage = GetPageImage(page, (int)fPageIndexes[index]);
+							// The image gets the very size that was counted for the canvas.
+							Image pageImage = GetPageImage(page, (int)fPageIndexes[index], pageSizes[index]);
 							offscreenGraphics.DrawImage(pageImage, 0, top, pageImage.Width, pageImage.Height);
 	
 							top += pageImage.Height;
@@ -188,6 +180,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the size, in whole screen pixels, of the image made of one page. Each page is
+		/// converted on its own, so sizes that have to add up are added after this conversion.
+		/// </summary>
+		private Size GetPagePixelSize(Page page)
+		{
+			Rectangle bounds = GetPageBounds(page);
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				// Page units are converted to whole pixels on each axis using the screen Graphics.
+				return new Size(new PixelMapX(graphics, 1).H2P(bounds.Width),
+								new PixelMapY(graphics, 1).H2P(bounds.Height));
+			}
+		}
+
+		/// <summary>
+		/// Gives the canvas that holds images of these sizes stacked top to bottom: as wide as the
+		/// widest image and as tall as all images together; e.g. 768x960 and 794x1134 give
+		/// 794x2094.
+		/// </summary>
+		private static Size GetStackedSize(Size[] imageSizes)
+		{
+			Size stackedSize = Size.Empty;
+			foreach (Size imageSize in imageSizes)
+			{
+				stackedSize.Width = Math.Max(stackedSize.Width, imageSize.Width);
+				stackedSize.Height += imageSize.Height;
+			}
+
+			return stackedSize;
+		}
+
 		private Rectangle GetPageBounds(Page page)
 		{
 			Rectangle bounds = Rectangle.Empty;
@@ -215,17 +239,13 @@
 			return bounds;
 		}
 
-		private Image GetPageImage(Page page, int pageIndex)
+		/// <summary>
+		/// Renders one page copy into an image of the given pixel size, which the caller takes
+		/// from GetPagePixelSize for the same page.
+		/// </summary>
+		private Image GetPageImage(Page page, int pageIndex, Size size)
 		{
 			Rectangle bounds = GetPageBounds(page);
-
-			Size size;
-			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
-			{
-				// Page units are converted to whole pixels on each axis using the screen Graphics.
-				size = new Size(new PixelMapX(graphics, 1).H2P(bounds.Width),
-								new PixelMapY(graphics, 1).H2P(bounds.Height));
-			}
 
 			// A GDI bitmap compatible with the desktop DC is selected into a memory DC, so GDI+
 			// can draw into it through Graphics.FromHdc.
